The listener accepts every incoming connection without limit. Each accepted socket becomes a NetClient that is tracked and announced, however many are already connected, so a busy or misbehaving peer population can grow the client list and its resources without bound. I want a configurable cap on concurrent clients per listener. Once the cap is reached, new connections should be closed straight away instead of being set up, and the owner should be told which remote endpoint was turned away. A cap of zero means no limit and stays the default, so current users behave exactly as today.

Today the accept loop blocks in AcceptTcpClient on a thread-pool thread and posts every socket it gets to the captured SynchronizationContext. AcceptCallback then wraps the socket in a NetClient, subscribes to its close, write and read notifications, adds it to the clients list and raises OnConnect. Nothing checks how many clients are already in the list. The only thing that ever shrinks the list is HandleClose, which removes a client after the OnClose handlers have run.

The need comes from what this class is for. It is the single point where connections for a port are admitted. The server runs two of them, one for clients and one for comet connections, and wires them through OnConnect, OnClose and OnRead. If a cap belongs anywhere, it belongs here: the listener already owns the list and already decides when a socket becomes a NetClient. Putting the check into each OnConnect handler would be too late, because by then the NetClient exists and has been counted.

I add a MaxClients property, guarded by lock(this) like Status, with zero as the unlimited value. Zero is also the default, so a listener that never sets the property behaves exactly as before. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException. I also add a read-only ClientCount, so an owner can see how close it is to the cap without copying the whole array that Clients returns.

The other choice is what "full" means for the socket. One option suggests itself: stop calling AcceptTcpClient while the list is full and let the kernel backlog hold new peers. That leaves them hanging in a half-open state with no feedback. It also makes the accept loop depend on state that changes on the context thread. That loop is a plain blocking do/while that only looks at status, and I prefer to keep it that way. So the loop keeps accepting. The decision is made in AcceptCallback, and a socket over the limit is closed at once. The peer sees a connection that is immediately dropped, which is an honest answer.

The owner should learn about rejections, so there is a new OnReject event. There is no NetClient for a rejected socket, so the existing delegate types, which all take a NetClient, do not fit. I declare a new delegate in the namespace that receives the listener and the remote EndPoint. The listener argument matters because the same handler may be attached to both of the server's listeners. The endpoint is read from tcpClient.Client before closing. Reading it can throw if the peer has already gone, so that read and the Close call are each wrapped in a catch that swallows the error, in the style the file already uses around tcpListener.Stop. The handler may then receive a null endpoint, and the delegate's comment says so.

The count check has to be exact. AcceptCallback builds the NetClient before it adds it to the list. If the check only looked at clients.Count, two callbacks running at once on a multi-threaded context could both see one free slot and both proceed. The context is probably often single-threaded, but the class never guarantees it. So I reserve a slot. Under the clients lock, the callback compares clients.Count plus a pendingClients counter against the limit. If there is room, it increments pendingClients. After construction, a finally block takes the lock again, gives the reservation back and adds the client in the same critical section. The number of tracked plus pending clients therefore never exceeds the cap.

The finally also covers a NetClient constructor that throws. The client variable stays null, the reservation is released, nothing is added, and the exception propagates as it does today. If construction succeeds, the add happens inside that finally, and OnConnect is raised afterwards, outside the lock. The existing promise still holds that handlers see the new client in Clients.

MaxClients is read once at the start of AcceptCallback, under lock(this), and that lock is released before the clients lock is taken. Close takes lock(this) and then, through the Clients property, the clients lock. AcceptCallback never holds both at once, so no lock-order cycle can form. Reading the limit once also means a concurrent change of MaxClients cannot produce a half-old, half-new comparison.

Lowering the cap below the current count does not disconnect anyone. Existing clients stay, and new connections are rejected until enough of them close for the count to drop below the new limit. Disconnecting clients to enforce a new cap would surprise the owner and break sessions that are already running, and nothing about a cap calls for it. The property comment states this.

There is a subtle edge in HandleClose. The client is removed only after the OnClose handlers return, so inside an OnClose handler the slot is still occupied. A connection accepted during that window and handled before the removal would still be rejected when the list is at the cap. This is consistent with the existing rule that handlers run while the client is still listed, and I leave that ordering alone.

Here is an example with MaxClients set to 2 and two clients connected. A third peer connects. Under the present lines AcceptCallback creates a third NetClient, the list grows to 3 and OnConnect fires. Under the new lines the check computes 2 + 0 >= 2, so the socket is closed, OnReject fires with the peer's endpoint, OnConnect does not fire and ClientCount stays 2. When one of the two closes and HandleClose removes it, the next accepted peer sees 1 + 0 < 2, reserves a slot and is admitted normally.

With the default of zero, the comparison is skipped entirely. The server never sets MaxClients, so its listeners keep admitting every connection and raising OnConnect, OnClose and OnRead exactly as now. Start, Close and the accept loop are untouched, and no names the server relies on change.

Besides the new members, the header comment that describes the class needs updating. It currently says each accepted socket is wrapped and announced, which stops being true once some sockets are turned away, so I extend it to describe the cap and the rejection event. The Clients comment about returning a copy stays accurate. The UNLIMITED_CLIENTS constant sits next to DEFAULT_PORT so the meaning of zero has a name in code.

A test should start a listener with MaxClients set to 1 and connect two sockets. It should check that OnConnect fires once, that OnReject fires once with a non-null endpoint, and that the second socket reads end-of-stream. After closing the first client and letting HandleClose run, a new connection should be admitted. Setting MaxClients to -1 should throw. With the default of zero, several connections should all be admitted. A further case should lower MaxClients below the current count, check that no existing client is closed, and then check that the next connection is rejected.

@@ -5,6 +5,10 @@
  * NetClient, tracked in the client list and announced through OnConnect. The listener relays each
  * client's close, write and read notifications through its own events, and drops a client from the
  * list after OnClose fires. Close stops accepting and, by default, closes every tracked client.
+ *
+ * MaxClients optionally caps the number of concurrent clients. While the cap is reached, newly
+ * accepted sockets are closed immediately instead of being wrapped, and OnReject reports the remote
+ * endpoint that was turned away. A cap of zero (the default) admits every connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,16 @@
 
 namespace Cynemex.Comet
 {
+    /// <summary>
+    /// Raised when an accepted connection is closed because the listener is at its client limit.
+    /// The endpoint is null if the peer had already gone and its address could not be read.
+    /// </summary>
+    public delegate void NetListenerReject(NetListener listener, EndPoint remoteEndPoint);
+
     public class NetListener : IDisposable
     {
         public const int DEFAULT_PORT = 23;
+        public const int UNLIMITED_CLIENTS = 0;
 
         /// <summary>
         /// Captured once; every accepted connection is set up on this context rather than on the
@@ -32,11 +43,21 @@
         /// </summary>
         protected List<NetClient> clients = new List<NetClient>();
         private NetListenerStatus status = NetListenerStatus.Closed;
+        /// <summary>
+        /// Guarded by lock(this), like status.
+        /// </summary>
+        private int maxClients = UNLIMITED_CLIENTS;
+        /// <summary>
+        /// Slots reserved by connections whose NetClient is still being built. Guarded by the
+        /// clients lock and counted against maxClients together with the list.
+        /// </summary>
+        private int pendingClients = 0;
 
         public event NetClientConnect OnConnect;
         public event NetClientClose OnClose;
         public event NetClientWrite OnWrite;
         public event NetClientRead OnRead;
+        public event NetListenerReject OnReject;
 
         public NetListener()
         {
@@ -85,6 +106,37 @@
             }
         }
 
+        public int ClientCount
+        {
+            get
+            {
+                lock (this.clients)
+                    return this.clients.Count;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of concurrent clients, or UNLIMITED_CLIENTS for no limit. Lowering it
+        /// below the current count keeps existing clients; only new connections are rejected until
+        /// the count drops below the limit.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (this)
+                    return this.maxClients;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                    this.maxClients = value;
+            }
+        }
+
         private object tag;
 
         public object Tag
@@ -189,14 +241,47 @@
         private void AcceptCallback(object state)
         {
             TcpClient tcpClient = (TcpClient)state;
-            
-            NetClient client = new NetClient(this.context, tcpClient);
-            client.OnClose += new NetClientClose(HandleClose);
-            client.OnWrite += new NetClientWrite(HandleWrite);
-            client.OnRead += new NetClientRead(HandleRead);
-
-            lock(this.clients)
-                this.clients.Add(client);
+
+            // The limit is read once, outside the clients lock, so lock(this) and the clients lock
+            // are never held together here.
+            int limit = this.MaxClients;
+            bool reserved;
+
+            // A slot is reserved before the NetClient is built, so two accepted sockets can never
+            // both take the last free slot.
+            lock (this.clients)
+            {
+                reserved = limit == UNLIMITED_CLIENTS
+                    || this.clients.Count + this.pendingClients < limit;
+                if (reserved)
+                    this.pendingClients++;
+            }
+
+            if (!reserved)
+            {
+                this.Reject(tcpClient);
+                return;
+            }
+
+            NetClient client = null;
+            try
+            {
+                client = new NetClient(this.context, tcpClient);
+                client.OnClose += new NetClientClose(HandleClose);
+                client.OnWrite += new NetClientWrite(HandleWrite);
+                client.OnRead += new NetClientRead(HandleRead);
+            }
+            finally
+            {
+                // The reservation turns into a list entry in one step; if construction failed it
+                // is simply released.
+                lock (this.clients)
+                {
+                    this.pendingClients--;
+                    if (client != null)
+                        this.clients.Add(client);
+                }
+            }
 
             // Raised only after the client is in the list, so handlers already see it in Clients.
             if (this.OnConnect != null)
@@ -224,5 +309,26 @@
             if (this.OnRead != null)
                 this.OnRead(client, length);
         }
+
+        private void Reject(TcpClient tcpClient)
+        {
+            EndPoint remoteEndPoint = null;
+
+            // The peer may already have gone, in which case its address cannot be read.
+            try
+            {
+                remoteEndPoint = tcpClient.Client.RemoteEndPoint;
+            }
+            catch { }
+
+            try
+            {
+                tcpClient.Close();
+            }
+            catch { }
+
+            if (this.OnReject != null)
+                this.OnReject(this, remoteEndPoint);
+        }
     }
 }
